The PDF entries in the tools gallery are tied to what they open only by matching numbers. The entries are built with one set of values and the selection handler interprets them separately, so a mismatch between the two opens the wrong tool or nothing, with no warning. Each entry should be defined together with what it opens, in one place. Users should see the same entries, texts, order and behaviour.

Today the two gallery entries carry the strings "0" and "1" as their Tag, and the SelectionChanged handler passes the selected Tag through Convertir_TagAInt and switches on the result: 0 calls Boton_PDF_Click, 1 calls Boton_PosicionPDF_Click. The numbers mean nothing by themselves. They exist only to carry a choice from the place that builds the entries to the place that reacts to them, and the comments on both sides have to remind the reader to keep the two aligned. The compiler cannot check that agreement. The two entries are also built by the same pair of statements, differing only in resource key and Tag.

I want the entry itself to hold the action it triggers. Tag is typed as object, so it can hold a System.Action directly, and the handler then only has to run whatever the selected entry carries. An enum in place of the strings would give the numbers names, but it would still leave a switch that has to be kept in step with the entries. Comparing SelectedItem with stored items would need extra fields that are refreshed on every rebuild. Putting the action in Tag removes the correspondence altogether, and a small private method that adds one entry from a resource key and an action takes care of the repeated construction.

Take the first entry. Now its Tag is "0", which should convert to 0, and the switch calls Boton_PDF_Click. Afterwards its Tag is that same method as a delegate, and the handler invokes it. The second goes from "1" and the second case to a direct call of Boton_PosicionPDF_Click. If someone adds a third entry tagged "2" today and forgets the switch, clicking it does nothing; with the new form an entry cannot be added through the helper without supplying an action argument.

A Tag that matches no case currently opens nothing, so I test the Tag with a type pattern instead of casting it, and a Tag that is not an action is still ignored. The cast of SelectedItem and the read of its Tag stay, so a null selection fails as it does now; the reset that follows the handler's choice is untouched and still guards against re-running on null. The gallery is still cleared before the entries are added, so rebuilding it yields two entries, each with a fresh delegate bound to this control. I still have to check that nothing else, such as the markup, relies on the old numeric tags; probably nothing does.

A test should pin down that after building, and again after rebuilding, the gallery has exactly two entries in the present order with the same resource texts, and that selecting each one runs its own action once. It should also confirm that an entry with an unrelated Tag opens nothing.

@@ -190,13 +190,10 @@
 		RibbonGallery Control = (RibbonGallery)sender;
 
 
-		// Tags are the strings "0" and "1" set in LocalizaControles; any other value matches no
-		// case and opens nothing.
-		switch (Convertir_TagAInt(((RibbonGalleryItem)(((RibbonGallery)sender).SelectedItem)).Tag))
-		{
-			case 0: Boton_PDF_Click(); break;
-			case 1: Boton_PosicionPDF_Click(); break;
-		}
+		// Each entry carries in its Tag the action that opens its window; any other Tag opens
+		// nothing.
+		if (((RibbonGalleryItem)Control.SelectedItem).Tag is System.Action AbreVentana)
+			AbreVentana();
 
 		// Clearing the selection raises SelectionChanged again; detaching first keeps the handler
 		// from re-running against a null SelectedItem. The reset also lets the same entry be
@@ -246,11 +243,20 @@
 		// Cleared first, so calling LocalizaControles again rebuilds the two entries instead of
 		// appending duplicates.
 		GaleriaOpcionesModificarPDF.Items.Clear();
-		// These Tag values must stay in step with the cases in the SelectionChanged handler.
-		RibbonGalleryItem GaleriaOpcionesModificarPDF_Tipo0 = new() { Content = DevuelveCadenaRecurso("ShellMenuBarItem_Herramientas_ModificarPDF"), Tag = "0" };
-		_ = GaleriaOpcionesModificarPDF.Items.Add(GaleriaOpcionesModificarPDF_Tipo0);
-		RibbonGalleryItem GaleriaOpcionesModificarPDF_Tipo1 = new() { Content = DevuelveCadenaRecurso("Form_Setup_Caras_CaraTrasera_GroupBox_Desplazamiento"), Tag = "1" };
-		_ = GaleriaOpcionesModificarPDF.Items.Add(GaleriaOpcionesModificarPDF_Tipo1);
-
+		AñadeOpcionModificarPDF("ShellMenuBarItem_Herramientas_ModificarPDF", Boton_PDF_Click);
+		AñadeOpcionModificarPDF("Form_Setup_Caras_CaraTrasera_GroupBox_Desplazamiento", Boton_PosicionPDF_Click);
+	}
+
+	/// <summary>
+	/// Adds one entry to the PDF gallery: its text comes from the given resource key, and its Tag
+	/// holds the action that the SelectionChanged handler runs when the entry is chosen.
+	/// </summary>
+	private void AñadeOpcionModificarPDF(string ClaveRecurso, System.Action AbreVentana)
+	{
+		_ = GaleriaOpcionesModificarPDF.Items.Add(new RibbonGalleryItem
+		{
+			Content = DevuelveCadenaRecurso(ClaveRecurso),
+			Tag = AbreVentana
+		});
 	}
 }
